When a channel has its gradation curve switched on but no curve points, either because the array is missing or because it is empty, `UseChannelSettings` still tells the native routine to map pixels by the curve. The routine then has no curve to work from, so the outcome of the mapping is undefined from our side. Such a channel should be mapped by its gamma, brightness and contrast instead. An empty curve or gradient array should also reach the native side exactly as a missing one does: null pointer, length 0. Channels with actual points must behave as before.

The struct handed to the native routine carries two things that only make sense together: `colorMode`, which says how pixels are mapped, and `gammaCurve` with `gammaCurveLength`, which holds the points for one of those modes. At present `UseChannelSettings` decides them independently. The mode comes from `settings.UseGradationCurve` alone, inside the object initializer, and the curve is looked at later, when the arrays are pinned. Nothing connects the two decisions, so they can contradict each other.

The simplest contradiction is a channel with `UseGradationCurve` set to true and `GradationCurvePoints` null. The initializer yields `ColorMode.GradationCurve`, the null check then skips the pinning, and the struct goes out with a null `gammaCurve` and a `gammaCurveLength` of 0. We are asking for a mapping by curve and supplying no curve. What the native code does with that is not something this side can promise. It could return an error status, leave the target unmapped or follow the null pointer, and that would have to be checked in the native source.

The second case is an empty array. The comment above the pinning says that the curve pointer stays null when there are no curve points, but the condition beneath it tests only for null. An array of length 0 passes that test, gets pinned, and produces a pointer with a length of 0 beside it. Pinning an empty array does not give a null address, so the pointer refers to memory holding no element at all. Native code that checks only the pointer before touching the first point would read something that is not a point. The gradient block has the same condition and the same weakness, although no mode depends on it.

Take a channel with `Gamma` 2.0, `UseGradationCurve` true and an empty points array. Today the callback receives `colorMode` equal to `GradationCurve`, a non-null `gammaCurve` and a `gammaCurveLength` of 0. With the new lines it receives `colorMode` equal to `Values`, a null `gammaCurve`, a length of 0 and the same `gamma` of 2.0, which the mode now actually puts to use. With the points set to null the result is identical, which is the aim: both spellings of "no curve" should mean one thing.

Now take the same channel with two points, one at position 0 and one at position 1. The count is 2, so the mode remains `GradationCurve`, the array is pinned as before, and the callback sees its address with a length of 2. With `UseGradationCurve` false and the same two points, the mode is `Values` and the points still travel along in the struct, exactly as they do now. I see no reason to withhold them, since the mode already says what applies, and withholding them would alter what an otherwise healthy call passes.

The fallback needs a choice. One option is to throw when the curve is requested without points. That turns a half-configured channel, which is easy to reach when someone flips the switch before drawing a curve, into a failure of the whole rendering call. `RgbChannelSettings` tests the integer that `UseChannelSettings` returns, so it probably expects problems as status codes and not as exceptions from this step. Returning an invented status code is no better, because the meaning of those codes belongs to the native library.

Another option is to substitute a straight line from 0 to 1 as the curve. It would keep the requested mode, but it makes up data the user never entered and silently ignores the gamma, brightness and contrast that the channel does carry. `Values` is the other mode the enum offers, and its inputs are always filled in the struct. Falling back to it uses only what the settings really contain, so that is what I choose.

To make the mode depend on the points, the points have to be known before the struct is filled. I therefore read both arrays at the top of the method and take a count for each, with a missing array counting as 0. The mode and the pinning then work from the same number, so they cannot disagree about whether a curve exists. The read of `settings` simply moves earlier; each array is still fetched once and held in a local, which the `finally` block goes on using for `GC.KeepAlive`.

The rule for the mode goes into a small private method, `SelectColorMode`, which takes the switch and the point count. It could stay as a conditional in the initializer, but the reason for the fallback is worth a comment of its own, and an object initializer is an awkward place for that. The pinning keeps its shape, with the conditions changed from a null test to a count above 0. If a block is skipped, its handle stays unallocated, and the existing `IsAllocated` checks already cope with that.

A single point is a borderline case. A curve through one point is hardly a curve, yet the present lines pass it on with a length of 1, and the native side may well treat it as a constant. I leave it alone: the count is above 0, so the mode stays `GradationCurve`. Raising the minimum to two would be a guess about the native interpolation and would change results for input that does carry data.

The comments need to follow. The struct fields for the gradient and the curve have no description today, and the guarantee about null pointers and lengths belongs there, because that is where someone comparing the struct with its native counterpart will look. The descriptions of `colorMode` and of the `GradationCurve` member should also say that the mode goes with at least one point. The order and types of the fields must not move, since the layout is sequential and shared with native code.

A test does not need the native library, because `UseChannelSettings` accepts any callback and hands it the finished struct. It should capture mode, pointers and lengths for null, empty and filled curve points with the switch on, and for filled points with the switch off. A further pair should cover a null and an empty gradient, both expecting a null pointer and length 0. It should also confirm that the callback's return value comes back unchanged.

@@ -44,6 +44,8 @@
 
         /// <summary>
         ///     The color mode which will be used for pixel mapping. Values: [get from <see cref="ColorMode" />]
+        ///     UseChannelSettings sets <see cref="ColorMode.GradationCurve" /> only when
+        ///     <see cref="gammaCurve" /> holds at least one point.
         /// </summary>
         public ColorMode colorMode; // int
 
@@ -53,8 +55,18 @@
         /// </summary>
         public int nameLength;
         public unsafe byte* name;
+
+        /// <summary>
+        /// The control points of the gradient. UseChannelSettings passes a null pointer whenever the
+        /// length is 0.
+        /// </summary>
         public int gradientLength;
         public unsafe GradientPoint* gradient;
+
+        /// <summary>
+        /// The points of the gradation curve. UseChannelSettings passes a null pointer whenever the
+        /// length is 0.
+        /// </summary>
         public int gammaCurveLength;
         public unsafe aic_gamma_curve_point_t* gammaCurve;
     }
@@ -70,7 +82,8 @@
         Values = AIC_COLORMODE_VALUES,
 
         /// <summary>
-        ///     The gradiation curve points will be used
+        ///     The gradiation curve points will be used instead of gamma, brightness and contrast.
+        ///     This mode needs at least one curve point.
         /// </summary>
         GradationCurve = AIC_COLORMODE_GRADIATIONCURVE
     }
@@ -96,15 +109,22 @@
     /// <summary>
     /// Builds the native struct and pins the curve and gradient arrays while func runs. The
     /// pointers inside are valid only during that call and must not be kept afterwards.
+    /// The gradation curve mode is selected only when there are curve points to go with it. An
+    /// empty array is passed like a missing one, as a null pointer with length 0.
     /// </summary>
     public static unsafe int UseChannelSettings(ChannelSettings settings, Func<aic_channel_settings_t, int> func)
     {
+        // The counts are needed before the struct is filled, because the color mode depends on
+        // whether there is a curve at all. A missing array counts as an empty one.
+        var curvePoints = settings.GradationCurvePoints;
+        var curvePointCount = curvePoints?.Length ?? 0;
+        var gradient = settings.Gradient?.ControlPoints;
+        var gradientPointCount = gradient?.Length ?? 0;
+
         var nativeSettings = new aic_channel_settings_t
         {
             brightness = settings.Brightness,
-            colorMode = settings.UseGradationCurve
-                ? ColorMode.GradationCurve
-                : ColorMode.Values,
+            colorMode = SelectColorMode(settings.UseGradationCurve, curvePointCount),
             contrast = settings.Contrast,
             gamma = settings.Gamma,
             rangeMin = settings.RangeMin,
@@ -118,26 +138,26 @@
         var curvePointsHandle = new GCHandle();
         var gradientHandle = new GCHandle();
 
-        var curvePoints = settings.GradationCurvePoints;
-        var gradient = settings.Gradient?.ControlPoints;
-
         try
         {
             // When there are no curve points, the curve pointer stays null and its length stays 0.
-            if (curvePoints != null)
+            // An empty array must not be pinned here, because its address is not null although
+            // there is no point to read behind it.
+            if (curvePointCount > 0)
             {
                 // Pinning stops the garbage collector from moving the array while native code
                 // reads it through the pointer.
                 curvePointsHandle = GCHandle.Alloc(curvePoints, GCHandleType.Pinned);
                 nativeSettings.gammaCurve = (aic_gamma_curve_point_t*)curvePointsHandle.AddrOfPinnedObject().ToPointer();
-                nativeSettings.gammaCurveLength = curvePoints.Length;
+                nativeSettings.gammaCurveLength = curvePointCount;
             }
 
-            if (gradient != null)
+            // The same holds for the gradient.
+            if (gradientPointCount > 0)
             {
                 gradientHandle = GCHandle.Alloc(gradient, GCHandleType.Pinned);
                 nativeSettings.gradient = (GradientPoint*) gradientHandle.AddrOfPinnedObject().ToPointer();
-                nativeSettings.gradientLength = gradient.Length;
+                nativeSettings.gradientLength = gradientPointCount;
             }
             
             {
@@ -156,4 +176,15 @@
             GC.KeepAlive(gradient);
         }
     }
+
+    /// <summary>
+    /// Selects the color mode that fits the data passed along with it. A gradation curve without
+    /// points cannot map anything, so gamma, brightness and contrast are used in that case.
+    /// </summary>
+    private static ColorMode SelectColorMode(bool useGradationCurve, int curvePointCount)
+    {
+        return useGradationCurve && curvePointCount > 0
+            ? ColorMode.GradationCurve
+            : ColorMode.Values;
+    }
 }
